When one of the level-select tests fails, the failure usually says almost nothing. A missing digit box in a button shows up as a bare null reference. A level that fails to load only reports the wrong number, and the click's printed output and the current scene are thrown away. A scroll that stops short after thirty drags gives one final position and no sign of how it got there. A missing arrow or scrollbar says only "not found". Every failure should name what was checked and show the evidence needed to tell why, without weakening any check.

Each test drives a menu scene through text commands and then asserts on what it finds. The assertions are correct, but the messages they produce when they fail are poor, and the information that would explain a failure is often thrown away just before the assertion runs.

The worst case is the `Digits` helper. It chains `transform.Find(c).gameObject.GetComponent<SpriteRenderer>().sprite.name` in one expression. If a prefab renames a digit box, or `GameObject.Find("BestTimer(Clone)")` returns nothing in the map test, the test fails with a NullReferenceException from inside a LINQ lambda. That message does not say which button or which box was involved. Suppose `TobolArray[0]` has no `Angka_2_2`. Today that gives a null reference and no names. With the new helper the same input fails with "<button name> has no digit box Angka_2_2". If the box exists but has no sprite, the message instead says that box "shows no sprite". I turn the helper into a block body that checks each step with `Assert.True(condition, message)`. That is the one xunit overload that takes a message and already exists for plain booleans. When every box is present, the returned string is the same as today, so the existing `Digits` expectations do not change. A non-GameObject argument now gets a named failure instead of an InvalidCastException. That only affects how the test fails, never whether it fails.

Next are the level loads. Three tests do `Run("click …", "frames 50")` and then `Assert.Equal(2, Engine.LoadedLevel)`. The output of `Run` is discarded. When the click misses, lands on a locked button, or is read as a drag, the menu probably prints something like the "tidak main" line the other tests look for. That printed text is exactly what would explain the failure. A small instance helper, `ClickLoads`, runs the commands, keeps the output, and asserts `Engine.LoadedLevel == level`. Its message includes the level it actually got, the current `Scene`, and the output. It stays an instance method because `Run`, `Scene` and `Engine` are used like members of the test base class, and I should not assume they are static.

The scroll checks are the third group. The zigzag, column and map tests each repeat a drag twenty to forty times and then compare one coordinate exactly: -383 and -99, 397 and 32, -116.5 and 14. If the clamp at an end were off, the old message would say only "expected -383, actual" some other number. It would not show whether the menu stalled early, overshot and bounced, or crept by small steps and never reached the end. A `DragToEnd` helper runs the drag the given number of times, records the coordinate after each run, and then asserts exact equality with the end value. On failure it prints the drag command, the count, the final value, and the whole list of positions.

The comparison stays `position() == end` on floats. The old `Assert.Equal(-383, x)` infers `float` and compares exactly, so the check is neither looser nor stricter. Take the zigzag left end as an example. Thirty runs of "drag 700 300 100 300 30" must leave `menu.transform.position.x` at exactly -383, as before. The only new thing is that a failure would list the thirty intermediate x values.

I also considered making the end value a lambda, so it is read after the drags the way the old assertions read it. For the literal ends that makes no difference. For the paged grid, the end is `((Vector3)menu.TobolArrayPosisiDeafult2[0]).x`, which will now be read before the drags. These arrays are default positions that are probably filled once when the menu starts. The order of reading therefore should not matter, and a plain `float` parameter keeps every call short. The positions lambda also re-reads `Get<Transform>("Menu")` on each call in the map test, as the old assertion line did.

The fourth group is the drawn-item checks. `Assert.Contains(Engine.Drawn, d => …)` and `Assert.DoesNotContain` report only that a filter did or did not match. Depending on the xunit version, the collection may be truncated or left out entirely. For the scrollbar at "-99.0" and for the PanahKanan and PanahKiri arrows, I rewrite them as `Assert.True(Engine.Drawn.Any(…), …)` or its negation. Each message lists everything that was drawn, joined by a small `DrawnList` helper. The predicates are copied character for character, so the checks are unchanged. The difference is that a scrollbar drawn at "-99" instead of "-99.0" becomes obvious from the message.

In the paged grid the order stays the same. First the buttons are checked to reach the second set of default places. Then the right arrow must be absent. Then the drag back must return them to the first set. The arrow checks before paging are in the same block, so I rewrite that whole stretch together with the unchanged "Pergi Ke:" line between them.

The helpers need `Func` and `List`, so `System` and `System.Collections.Generic` join the usings. `System.Linq` is already there for `Any`. I change nothing else in the tests. The scene commands, the click coordinates, the released-position `InRange` check, the locked-level output checks and the scene-name assertions all stay as they are. Those last ones already print both strings when they fail. The comments about the scroll ends stay next to the calls they describe, so they remain true.

A few edge cases matter. `DragToEnd` evaluates `position()` once more for the message after the comparison, which is harmless because reading a transform has no side effects. The trace uses the default float `ToString`, which is fine for a message. A test that fails part-way through the loop because `Run` throws still surfaces that exception as before, just without the trace, and that is acceptable.

No new test case is needed, since the behaviour under test does not change. What the suite should now pin down is the same set of values as before. Every green run must stay green. A deliberately broken end value, or a removed digit box, should fail with a message that names the command or box involved.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,10 +20,45 @@
 		PlayerPrefs.SetInt("CurentLevel", 1);
 	}
 
-	static string Digits(object button, params string[] children) =>
-		string.Join(" ", children.Select(c => ((GameObject)button).transform.Find(c).gameObject.GetComponent<SpriteRenderer>().sprite.name));
+	// Reads the sprite names of a button's digit boxes, and names the box that is missing or
+	// blank instead of failing with a bare null reference.
+	static string Digits(object button, params string[] children)
+	{
+		var root = button as GameObject;
+		Assert.True(root != null, $"expected a GameObject holding digits {string.Join(" ", children)} but got {button ?? "null"}");
+		return string.Join(" ", children.Select(c =>
+		{
+			var child = root.transform.Find(c);
+			Assert.True(child != null, $"{root.name} has no digit box {c}");
+			var renderer = child.gameObject.GetComponent<SpriteRenderer>();
+			Assert.True(renderer != null && renderer.sprite != null, $"{root.name}/{c} shows no sprite");
+			return renderer.sprite.name;
+		}));
+	}
 
 	const string Number = "Angka_1_1 Angka_2_1 Angka_2_2", Time = "Angka_3_1 Angka_3_2 Angka_3_3 Angka_3_4";
+
+	// Everything drawn this frame, for failure messages about missing or unexpected widgets.
+	string DrawnList() => string.Join(" | ", Engine.Drawn);
+
+	// Runs the commands and checks the level they load; on failure shows the scene and what they printed.
+	void ClickLoads(int level, params string[] commands)
+	{
+		string output = Run(commands);
+		Assert.True(Engine.LoadedLevel == level, $"expected level {level} to load but LoadedLevel is {Engine.LoadedLevel} in scene {Scene}; output: {output}");
+	}
+
+	// Repeats a drag and checks where it ends; on failure lists the position after each drag.
+	void DragToEnd(string drag, int times, Func<float> position, float end)
+	{
+		var trace = new List<string>();
+		for (int i = 0; i < times; i++)
+		{
+			Run(drag);
+			trace.Add(position().ToString());
+		}
+		Assert.True(position() == end, $"after {times} x \"{drag}\" expected {end} but got {position()}; positions: {string.Join(" ", trace)}");
+	}
 
 	[Fact]
 	public void Zigzag_select_shows_progress_scrolls_within_its_ends_and_loads_a_level()
@@ -34,22 +71,17 @@
 		Assert.Equal("Num_2 Num_10 Num_10 Num_10 Num_10", Digits(menu.TobolArray[1], ("Angka_1_1 " + Time).Split(' ')));
 		Assert.Equal("TombolLock(Clone)", ((GameObject)menu.TobolArray[3]).name);
 		// The scrollbar starts at -99, the menu's left end.
-		Assert.Contains(Engine.Drawn, d => d.StartsWith("scrollbar") && d.Contains("\"-99.0\""));
+		Assert.True(Engine.Drawn.Any(d => d.StartsWith("scrollbar") && d.Contains("\"-99.0\"")), "no scrollbar at -99 among drawn: " + DrawnList());
 
 		Run("drag 700 300 100 300 30");
 		float released = menu.transform.position.x;
 		Run("frames 100");
 		// After release the menu keeps moving left but stops at the end at -383.
 		Assert.InRange(menu.transform.position.x, -383, released - 1);
-		for (int i = 0; i < 30; i++)
-			Run("drag 700 300 100 300 30");
-		Assert.Equal(-383, menu.transform.position.x);
-		for (int i = 0; i < 30; i++)
-			Run("drag 100 300 700 300 30");
-		Assert.Equal(-99, menu.transform.position.x);
+		DragToEnd("drag 700 300 100 300 30", 30, () => menu.transform.position.x, -383);
+		DragToEnd("drag 100 300 700 300 30", 30, () => menu.transform.position.x, -99);
 
-		Run("click 304 192", "frames 50");
-		Assert.Equal(2, Engine.LoadedLevel);
+		ClickLoads(2, "click 304 192", "frames 50");
 		PlayerPrefs.SetInt("CurentLevel", 5);
 		Run("scene MenuLevelInteraktif", "frames 1");
 		// With CurentLevel 5 the menu opens at -115 instead of the -99 of level 1.
@@ -79,15 +111,10 @@
 		Assert.Equal("Num_1 Num_11 Num_11 Num_0 Num_1 Num_0 Num_7", Digits(menu.TobolArray[0], (Number + " " + Time).Split(' ')));
 		Assert.Equal("TombolLock(Clone)", ((GameObject)menu.TobolArray[3]).name);
 		Assert.Equal(32, menu.transform.position.y);
-		for (int i = 0; i < 40; i++)
-			Run("drag 500 20 500 470 20");
 		// The column scrolls between y 32 and y 397.
-		Assert.Equal(397, menu.transform.position.y);
-		for (int i = 0; i < 40; i++)
-			Run("drag 500 470 500 20 20");
-		Assert.Equal(32, menu.transform.position.y);
-		Run("click 208 96", "frames 50");
-		Assert.Equal(2, Engine.LoadedLevel);
+		DragToEnd("drag 500 20 500 470 20", 40, () => menu.transform.position.y, 397);
+		DragToEnd("drag 500 470 500 20 20", 40, () => menu.transform.position.y, 32);
+		ClickLoads(2, "click 208 96", "frames 50");
 
 		PlayerPrefs.SetInt("CurentLevel", 10);
 		Assert.Contains("tidak main,main Level=10", Run("scene MenuLevelInteraktif2", "click 208 336", "frames 50"));
@@ -107,18 +134,13 @@
 		Assert.Equal(Get<Transform>("Level1").position, Get<Transform>("Bendera(Clone)").position);
 		Assert.Equal("Num_0 Num_1 Num_0 Num_7", Digits(GameObject.Find("BestTimer(Clone)"), "a_1", "a_2", "a_3", "a_4"));
 
-		Run("click 198 192", "frames 50");
-		Assert.Equal(2, Engine.LoadedLevel);
+		ClickLoads(2, "click 198 192", "frames 50");
 		Run("scene MenuLevelFix", "drag 600 240 130 240 20");
 		var at = Camera.main.WorldToScreenPoint(Get<Transform>("Level10").position);
 		Assert.Contains("tidak main,main Level=10", Run($"click {at.x} {at.y}", "frames 50"));
-		for (int i = 0; i < 20; i++)
-			Run("drag 700 240 100 240 20");
 		// The map drags between x -116.5 and x 14.
-		Assert.Equal(-116.5f, Get<Transform>("Menu").position.x);
-		for (int i = 0; i < 20; i++)
-			Run("drag 100 240 700 240 20");
-		Assert.Equal(14, Get<Transform>("Menu").position.x);
+		DragToEnd("drag 700 240 100 240 20", 20, () => Get<Transform>("Menu").position.x, -116.5f);
+		DragToEnd("drag 100 240 700 240 20", 20, () => Get<Transform>("Menu").position.x, 14);
 		Run("click 400 40", "frames 50");
 		Assert.Equal("MenuUtamaFix", Scene);
 	}
@@ -129,17 +151,13 @@
 		Run("scene MenuLevel", "frames 1");
 		var menu = Get<MenuLevel>("MenuLevel");
 		Assert.Equal(75, menu.TobolArray.Count);
-		Assert.Contains(Engine.Drawn, d => d.Contains("PanahKanan"));
-		Assert.DoesNotContain(Engine.Drawn, d => d.Contains("PanahKiri"));
+		Assert.True(Engine.Drawn.Any(d => d.Contains("PanahKanan")), "right arrow not drawn on the first page: " + DrawnList());
+		Assert.True(!Engine.Drawn.Any(d => d.Contains("PanahKiri")), "left arrow drawn on the first page: " + DrawnList());
 		Assert.Contains("Pergi Ke:", Run("click 272 373"));
-		for (int i = 0; i < 8; i++)
-			Run("drag 700 100 100 100 20");
 		// After paging right, the buttons sit at their second set of default places.
-		Assert.Equal(((Vector3)menu.TobolArrayPosisiDeafult2[0]).x, ((GameObject)menu.TobolArray[0]).transform.position.x);
-		Assert.DoesNotContain(Engine.Drawn, d => d.Contains("PanahKanan"));
-		for (int i = 0; i < 8; i++)
-			Run("drag 100 100 700 100 20");
-		Assert.Equal(((Vector3)menu.TobolArrayPosisiDeafult[0]).x, ((GameObject)menu.TobolArray[0]).transform.position.x);
+		DragToEnd("drag 700 100 100 100 20", 8, () => ((GameObject)menu.TobolArray[0]).transform.position.x, ((Vector3)menu.TobolArrayPosisiDeafult2[0]).x);
+		Assert.True(!Engine.Drawn.Any(d => d.Contains("PanahKanan")), "right arrow still drawn on the last page: " + DrawnList());
+		DragToEnd("drag 100 100 700 100 20", 8, () => ((GameObject)menu.TobolArray[0]).transform.position.x, ((Vector3)menu.TobolArrayPosisiDeafult[0]).x);
 	}
 
 	[Fact]
